Opening either page of the sample organizer builds both of its screens. An operator who only wants the status screen still waits for the interactive display, and a fault in building the display also keeps the status screen from opening. After such a fault the organizer never recovers. The status screen comes up outside the console, the display fails on every attempt, and the wait cursor or frozen painting can stay behind.

Each page should need only what it depends on, a failed page should be tried afresh next time, and the console should stay usable. Loading the forms ahead should still prepare both.

Both screens are created together in LoadForms, and Show calls LoadForms whichever page is wanted. The only thing that decides whether there is work left to do is whether topForm is null. That one test stands for four separate facts: the status screen exists, the display exists, both are docked, and both toolbars are connected to showSystem. It is only a fair test if everything after the first assignment succeeds.

The first assignment is the status screen, and the display's constructor runs straight after it. If that constructor throws, topForm is already set and schematicForm is still null. The docking loop has not run, and neither toolbar has its handler. From then on LoadForms returns at its first test, so nothing ever finishes the job. One failure, perhaps a passing one, lasts as long as this manager object does.

Take Show(false) as the first call, with the display's constructor throwing. Under the present lines the cursor is set to the wait cursor, topForm is assigned, the exception leaves LoadForms, and the line that resets the cursor is skipped. The operator asked for the status screen and gets nothing, although it was built without trouble. On a second Show(false), LoadForms returns at once and form is topForm, whose MdiParent was never set here. It therefore opens as a window of its own instead of filling the console, and its toolbar does not reach showSystem.

The second example is Show(true) after that same failure. LoadForms again returns at once and form is null. FreezePainting is set to true, form.Show() throws a null reference exception, and the line that sets FreezePainting back to false is never reached. The operator is left with a console that has been told not to paint, which is much worse than a page that will not open. Every later attempt at the display ends the same way.

The dependency between the two screens runs one way only. The display is constructed with the status screen as an argument, and the existing comment says it takes it for its menu and scan state. Nothing in the status screen's construction asks for the display. So the status screen can be built alone, and the display can ask for the status screen when it is built. That makes two small methods, GetTopForm and GetSchematicForm, the natural shape, each returning its own form and building it if it is not there yet.

In each method I hold the new form in a local variable and assign the field last, after docking and after the toolbar handler is attached. A field that is not null then means the form is ready, and the null test becomes a true statement about that one form. With the first example, Show(false) only calls GetTopForm, so the display's constructor does not run at all and the status screen opens docked and connected. With the second, Show(true) builds or reuses the status screen, the display's constructor throws, and schematicForm stays null. The next Show(true) constructs the display again, while the status screen already made is kept and is not built twice.

A smaller repair would be to change the test in LoadForms so that it looks at schematicForm instead of topForm. That would allow another attempt, but it would also construct a second status screen each time and drop the first one. It would still make the status screen wait for the display and fail along with it. Catching the display's exception inside LoadForms is no better, because it would hide the fault from whoever opened the page. I want the fault to reach the caller as it does now, without taking the other page down.

LoadForms is public, and the console probably calls it through IFormManager, so it keeps its meaning: when it returns normally, both forms are there. It simply asks for the status screen and then for the display. A repeated call after success does nothing, as today. The one difference is a call after a failure. Today it returns silently with half the work done, whereas now it tries the missing form again and may throw again. I think that is the honest answer, since a silent return claims a readiness that does not exist.

Docking is the same two assignments for both forms, so it goes into one helper, DockIntoConsole. There is one loose end in retrying: if a form is constructed but setting its parent or its dock style throws, the field stays null and the next attempt constructs another. The abandoned form should not linger, so the helper disposes of it and rethrows. A bare throw keeps the original exception and its stack. A form whose own constructor throws never reaches us, so there is nothing to dispose of there.

Show needs two guards of its own. The wait cursor has to be reset whether or not the form could be built, and FreezePainting has to be set back to false whether or not the form could be shown. I use a finally block for each and do not stretch one block over the whole method, because the two states begin at different moments. Painting is frozen only once a form is in hand, and the cursor should already be back by then, as it is today on the successful path. Neither block swallows anything, so the exceptions still travel to the caller.

The rest of Show keeps its order. The caption is set after painting resumes, and SetSchematicSize follows for the display only. Because both come after the guarded parts, a page that fails to open leaves the caption as it was. The choice between the two forms needs the same cast to ConsoleForm as before, since the two branches have different types.

One ordering does shift. Today both forms are constructed before either is docked, whereas now the status screen is docked and connected before the display's constructor receives it. I expect the display only keeps a reference or reads the menu, in which case this makes no difference, but its constructor should be checked for anything that relies on an undocked status screen. Likewise, if some part of the program expects the display to exist as soon as the status screen has been opened, it should call LoadForms. That is probably not the case, but it is worth a look.

The comments have to follow. The class summary says the two screens are built on first use, which now has to say that each is built when it is first needed. The opening comment should explain why they are separate and that LoadForms prepares both. The remark about the display taking the status screen belongs with the method that builds the display. The class still has its implicit public constructor, so Globals.GetFormManager for ACQ-SAMPLEORGANIZER goes on yielding this type, which is what an existing assertion relies on.

Tests should pin the states and not the timing. With a parent form that implements IParentForm and a working remote, opening the status screen through ShowForm should leave one child form in the parent, and opening the display afterwards should make it two, with the status screen still the same instance. LoadForms called twice should also leave exactly two. For the failure path, a remote that makes the display's constructor throw once should give an exception on the first attempt, FreezePainting false afterwards, and a docked display on the second. Whether such a remote is easy to arrange depends on the display's constructor, so that last case may need a little preparation.

@@ -5,7 +5,8 @@
  * attached), with that sample manager's name. The organizer is driven through the sample manager,
  * so both forms get the sample manager's remote; their compatibility queries
  * (SMGlobals.Compat(name)) go to the sample manager's form manager, which therefore comes first in
- * the tree order.
+ * the tree order. Each form is built when its page is first opened, so that the status screen does
+ * not depend on the interactive display; LoadForms builds both ahead of that.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 namespace Talrelor.DALLENOR
 {
 	/// <summary>
-	/// Builds the sample organizer's status screen and interactive display on first use, docks them
-	/// into the console and registers their navigator pages.
+	/// Builds the sample organizer's status screen and interactive display, each when it is first
+	/// needed, docks them into the console and registers their navigator pages.
 	/// </summary>
 	public class SampleOrganizerFormManager : IFormManager
 	{
@@ -23,6 +24,7 @@
 		private string instrumentId = null;
 		private Form parentForm = null;
 		private EventHandler showSystem = null;
+		// Each of the two forms is null until it is built, docked and connected.
 		private SampleOrganizerTopForm topForm = null;
 		private SOSchematicForm schematicForm = null;
 		private bool useLongName = false;
@@ -55,34 +57,90 @@
 		}
 
 		/// <summary>
-		/// The status screen first: the interactive display takes it for its menu and scan state.
+		/// Builds both forms ahead of their first use, or whichever of them is not there yet.
 		/// </summary>
 		public void LoadForms()
 		{
-			if (topForm != null)
-				return;
-			topForm = new SampleOrganizerTopForm(iRemoteSM);
-			schematicForm = new SOSchematicForm(iRemoteSM, topForm);
-			foreach (ConsoleForm form in new ConsoleForm[] { topForm, schematicForm })
+			GetTopForm();
+			GetSchematicForm();
+		}
+
+		/// <summary>
+		/// The status screen, built on the first call that succeeds.
+		/// </summary>
+		private SampleOrganizerTopForm GetTopForm()
+		{
+			if (topForm == null)
+			{
+				SampleOrganizerTopForm form = new SampleOrganizerTopForm(iRemoteSM);
+				DockIntoConsole(form);
+				form.toolbar.ToolButtonClick += showSystem;
+				topForm = form;
+			}
+			return topForm;
+		}
+
+		/// <summary>
+		/// The interactive display, built on the first call that succeeds. It takes the status screen
+		/// for its menu and scan state, so that one is built first.
+		/// </summary>
+		private SOSchematicForm GetSchematicForm()
+		{
+			if (schematicForm == null)
+			{
+				SOSchematicForm form = new SOSchematicForm(iRemoteSM, GetTopForm());
+				DockIntoConsole(form);
+				form.toolbar.ToolButtonClick += showSystem;
+				schematicForm = form;
+			}
+			return schematicForm;
+		}
+
+		/// <summary>
+		/// Puts a new form into the console. A form that cannot be put there is disposed of, as the
+		/// next attempt builds another.
+		/// </summary>
+		private void DockIntoConsole(ConsoleForm form)
+		{
+			try
 			{
 				form.MdiParent = parentForm;
 				form.Dock = DockStyle.Fill;
 			}
-			topForm.toolbar.ToolButtonClick += showSystem;
-			schematicForm.toolbar.ToolButtonClick += showSystem;
-		}
-
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens one page. If that fails, the cursor and the console's painting are restored and the
+		/// caption stays as it was.
+		/// </summary>
 		private void Show(bool schematic)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			LoadForms();
-			Cursor.Current = Cursors.Default;
+			ConsoleForm form;
+			try
+			{
+				form = schematic ? (ConsoleForm)GetSchematicForm() : GetTopForm();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 			IParentForm iParentForm = (IParentForm)parentForm;
-			ConsoleForm form = schematic ? (ConsoleForm)schematicForm : topForm;
 			iParentForm.FreezePainting = true;
-			form.Show();
-			form.BringToFront();
-			iParentForm.FreezePainting = false;
+			try
+			{
+				form.Show();
+				form.BringToFront();
+			}
+			finally
+			{
+				iParentForm.FreezePainting = false;
+			}
 			iParentForm.SetFormCaption(schematic ? TopFormNodeName + " " + Resources.GetString("InteractiveDisplayName") : TopFormNodeName);
 			if (schematic)
 				iParentForm.SetSchematicSize();
